The 3D legend box tells an application when the mouse enters or leaves a series title, but it cannot be asked which title the pointer is over right now. Every application that needs this has to subscribe to both events and keep its own variable in step. Please add a read-only MouseOverTitleSeries property, null when the pointer is over no title, and a MouseOverTitleSeriesChanged event raised only when that value really changes. Leaving one title must not wipe out a newer one. The value must not be saved with the chart, and the existing events keep working as they do.

FireOnSeriesTitleMouseOvered receives a flag and a series, builds a SeriesTitleMouseMovedEventArgs, and raises either SeriesTitleMouseMoveOverOn or SeriesTitleMouseMoveOverOff. Once the handlers return, the series is gone: the method stores nothing, and with no subscriber on the chosen event it does nothing at all. The box is told exactly what an application wants to know and then forgets it.

The cost falls on the application. To show the hovered series in a status label, or to act on it when a key is pressed, it has to hook both events, keep a field of its own, and work out what to do when the enter and leave notifications overlap. That bookkeeping is the same everywhere, and the legend box is the natural place for it, because both notifications already pass through this one method.

I add a read-only MouseOverTitleSeries property backed by a private field, together with a MouseOverTitleSeriesChanged event. A property paired with an event of the same name plus Changed is the usual Windows Forms convention, so a reader knows what to expect of it. The event uses plain EventHandler and EventArgs.Empty: whoever handles it can read the property from the sender, and a further arguments class would carry nothing new.

An alternative is to have the box subscribe to its own two public events and update the field from there. I reject that because the box's handlers would sit in the same delegate fields as the application's, and those fields are NonSerialized, so the tracking would vanish after deserialization unless something hooked it up again. Updating the field directly in FireOnSeriesTitleMouseOvered works whether or not anyone subscribes.

The leave case needs the most care. I expect the hit-testing code to report leaving one title before entering the next, but that order still has to be checked, and the box should not depend on it. So a leave notification clears the stored series only when it names the series that is currently stored. If the box hears of entering B first and of leaving A second, the late message about A is ignored for the property, while SeriesTitleMouseMoveOverOff is still raised for A just as it is today.

Take a concrete sequence with two series, A and B, and no subscribers. Today FireOnSeriesTitleMouseOvered(true, A) finds a null delegate and returns, and there is nothing on the box to ask afterwards. With the new lines the same call leaves MouseOverTitleSeries equal to A. A following FireOnSeriesTitleMouseOvered(false, A) sets it back to null. With a subscriber on the new event, those two calls give exactly two notifications, the first reading A and the second reading null.

Now the overlapping order: true with A, true with B, false with A. Today, subscribers to the two existing events get On for A, On for B and Off for A, and a naive application that sets its variable to null on every Off ends up with null although the pointer is over B. With the new lines the property goes to A, then to B, and stays at B, with two change notifications instead of three. The three existing events arrive in the same order and with the same series in their arguments.

Repeats matter too. If the entry point is called with true and the same series on several successive mouse moves, the existing On event fires each time, and I leave that alone because someone may count on it. The new event should not be that chatty, so the small setter compares the incoming series with the stored one first and does nothing when they match. It assigns the field before it raises the event, so a handler that reads the property always sees the new value.

I update the state before the existing handlers run, in both branches. An application that handles SeriesTitleMouseMoveOverOn and reads the property inside that handler therefore finds the series it has just been told about, and in an Off handler for the hovered series it finds null. Updating afterwards would show a stale value at the very moment people are most likely to look. The consequence is that the change event arrives ahead of the matching On or Off event.

The field describes where the pointer is and is not a setting of the legend. The class keeps its delegates NonSerialized, and I mark both new fields the same way; otherwise binary serialization would try to write a whole series, and any listeners, through the legend box. On the property I add Browsable(false) and a hidden designer serialization visibility, so that it neither clutters a property grid nor ends up in designer code. The event goes in the Chart category beside the other two.

Dispose nulls its references just before calling the base class, and the hovered series belongs in that group, because a disposed box should not keep a series reachable. The box does not own the series, so it must not dispose it, and I raise no change event there, since calling application handlers during teardown invites trouble. If a series is removed from the chart while its title is hovered, the property holds it until the leave notification or the next entry; whether the owner sends a leave in that case still has to be checked.

The summary on FireOnSeriesTitleMouseOvered says that nothing happens without a subscriber, which stops being true, so it has to be reworded, and the note at the top of the file should mention the new state. A test should pin down the plain enter and leave pair, the overlapping order that ends at B, a repeated enter that gives a single change notification, a stray leave for a series that is not stored, and a null value after Dispose. It should also check that the On and Off events still fire for every call with the right series.

@@ -5,7 +5,8 @@
  * hears of the change. Both constructors run Init, which loads the default category font and
  * creates a fresh surface-scales object bound to this box. The box owns the font and the
  * surface-scales object and disposes them in Dispose. FireOnSeriesTitleMouseOvered is the internal
- * entry point that raises one of the two events.
+ * entry point that raises one of the two events. It also keeps MouseOverTitleSeries, the series
+ * whose title the mouse is over, up to date; MouseOverTitleSeriesChanged tells when that changes.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,15 @@
         [NonSerialized]
         private SeriesTitleMouseMoveOverOffEventHandler m_SeriesTitleMouseMoveOverOff;
 
+        /// <summary>
+        /// Backing field for MouseOverTitleSeries. It is pointer state and not a setting, so it is
+        /// NonSerialized and no series is saved through it.
+        /// </summary>
+        [NonSerialized]
+        private Series3D.SeriesBase3D m_mouseOverTitleSeries;
+        [NonSerialized]
+        private EventHandler m_mouseOverTitleSeriesChanged;
+
         //Fonts and text colors
         internal Font m_fontCategory;
         /// <summary>
@@ -188,6 +198,38 @@
                 m_SeriesTitleMouseMoveOverOff -= value;
             }
         }
+
+        /// <summary>
+        /// Series whose title the mouse pointer is over, or null when it is over no series title.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("Series whose title the mouse pointer is over.")]
+        public Series3D.SeriesBase3D MouseOverTitleSeries
+        {
+            get
+            {
+                return m_mouseOverTitleSeries;
+            }
+        }
+
+        /// <summary>
+        /// Is raised when the value of MouseOverTitleSeries changes.
+        /// </summary>
+        [Category("Chart")]
+        [Description("Occurs when the series whose title the mouse pointer is over changes.")]
+        public event EventHandler MouseOverTitleSeriesChanged
+        {
+            add
+            {
+                m_mouseOverTitleSeriesChanged += value;
+            }
+            remove
+            {
+                m_mouseOverTitleSeriesChanged -= value;
+            }
+        }
+
         public LegendBox3D()
         {
             Init();
@@ -263,6 +305,9 @@
             m_legendBoxSurfaceScale = null;
 
             m_fontCategory = null;
+
+            // The series is not owned by this box, so it is only released here.
+            m_mouseOverTitleSeries = null;
             
             base.Dispose(disposing);
         }
@@ -288,15 +333,35 @@
         }
 
         /// <summary>
-        /// A true bOn raises SeriesTitleMouseMoveOverOn and a false one raises
-        /// SeriesTitleMouseMoveOverOff. Each call builds new arguments carrying the series. For
-        /// example, FireOnSeriesTitleMouseOvered(false, s) calls only the Off handlers, with
-        /// e.Series equal to s. Nothing happens if the chosen event has no subscriber.
+        /// Stores the series first and then raises MouseOverTitleSeriesChanged, so handlers read
+        /// the new value. Nothing happens if the series is the stored one already.
+        /// </summary>
+        private void SetMouseOverTitleSeries(Series3D.SeriesBase3D series)
+        {
+            if (m_mouseOverTitleSeries != series)
+            {
+                m_mouseOverTitleSeries = series;
+
+                if (m_mouseOverTitleSeriesChanged != null)
+                {
+                    m_mouseOverTitleSeriesChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates MouseOverTitleSeries, whether or not there are subscribers. After that, a true
+        /// bOn raises SeriesTitleMouseMoveOverOn and a false one raises
+        /// SeriesTitleMouseMoveOverOff, with new arguments carrying the series. For example,
+        /// FireOnSeriesTitleMouseOvered(false, s) calls the Off handlers and not the On handlers,
+        /// with e.Series equal to s.
         /// </summary>
         internal void FireOnSeriesTitleMouseOvered(bool bOn, Series3D.SeriesBase3D series)
         {
             if (bOn)
             {
+                SetMouseOverTitleSeries(series);
+
                 if (m_SeriesTitleMouseMoveOverOn != null)
                 {
                     SeriesTitleMouseMovedEventArgs args = new SeriesTitleMouseMovedEventArgs();
@@ -306,6 +371,12 @@
             }
             else
             {
+                // Leaving a title that is no longer the stored one must not clear a newer series.
+                if (m_mouseOverTitleSeries == series)
+                {
+                    SetMouseOverTitleSeries(null);
+                }
+
                 if (m_SeriesTitleMouseMoveOverOff != null)
                 {
                     SeriesTitleMouseMovedEventArgs args = new SeriesTitleMouseMovedEventArgs();
